Every KARAT test over the ModBus gateway polls the meter once. Nothing checks what happens when the same meter is polled again, which is what happens in service. For KARAT, KARAT-2001 and KARAT-M, a second poll reads the same hourly archive. Tests should show that the archive's three records are each kept once and not stored a second time.

The tests in this class each build a stand-in meter, add it to the tree and call `p.ReadCur(Dev)` exactly once. They then check the current values, the hourly archive and the clock. A single poll cannot show how the hourly archive behaves when it is read again. Yet that is the normal case: every scheduled poll of a KARAT asks for the same ring of hourly records, and the newest still sits in slot 1. If a re-read stored those records again, the archive nodes would fill with duplicates. None of the existing facts would notice this, because the database starts empty in each of them.

I want two cases, one per tree layout the file already knows. KARAT and KARAT-2001 keep the archive under "Пользовательские данные" / "Почасовой архив", with a node per channel. `UnansweredReadsStoreNothing` already loops over both types that way, so the first case follows that loop and calls `ReadCur` twice on the same `Dev`. KARAT-M puts it under "Почасовой архив" / "1-я  Подсистема". It gets its own case beside the other KARAT-M facts, using the same "timers = 09" data as `KaratMRefusedRequestsStoreNothing`, so the state timer plays no part. I considered folding KARAT-M into the loop, but the node paths differ. A branch on the type inside the test would read worse than two small facts.

After the second poll each case calls `AssertHourly`, so the values and hours checked after one poll must still hold. It then asserts that every channel in `Names` has exactly three rows. That matches the class summary, which says the archive holds three records. `AssertHourly` probably checks the records themselves, but an explicit count makes the no-duplicates claim plain, whatever that helper does about extra rows. For example, with the default data a single poll gives three rows for `Names[0]`. If a re-read stored again, two polls would give six, and the new assertion would fail on 6 against 3. If records are matched by their hour, the count stays 3.

I deliberately leave out the current values and the clock. A second poll may rightly add a new current row or a new clock reading, so asserting on those would pin behaviour that is not wrong. The stand-in meters need no new data lines. "Karat" is already used with the default data in `KaratReadsTreeCurrentHourlyAndClock`, and "KaratM" with "timers = 09". Both cases dispose their `Poll` through `using`, like the rest of the file.

Nothing else in the class changes, and no helper or other test is touched. The new facts use only `Meter`, `Node`, `AssertHourly`, `Names` and `p.Values`, all of which the file already calls the same way.

@@ -66,6 +66,26 @@
         }
 
         /// <summary>
+        /// A second poll of the same meter reads the hourly archive again: each of its three
+        /// records is stored once, and the checks of the first poll still hold.
+        /// </summary>
+        [Fact]
+        public void RepeatedPollStoresHourlyOnce()
+        {
+            foreach (PriborType Type in new[] { PriborType.Karat, PriborType.Karat2001 })
+                using (Poll p = Meter(Type.ToString()))
+                {
+                    TreeData Dev = p.Add(Type, ProtocolType.ModBus, 3);
+                    TreeData Hourly = Node(Dev, "Пользовательские данные", "Почасовой архив");
+                    p.ReadCur(Dev);
+                    p.ReadCur(Dev);
+                    AssertHourly(p, Hourly);
+                    foreach (string Name in Names)
+                        Assert.Equal(3, p.Values(Node(Hourly, Name)).Rows.Count);
+                }
+        }
+
+        /// <summary>
         /// A meter (one channel) whose reads of the tree's channel and clock get the gateway's
         /// error answer: the poll ends and nothing is stored for them (KARAT's archive and clock,
         /// KARAT-2001's archive and current value were stored from the failed answer, or threw).
@@ -113,6 +133,24 @@
         }
 
         /// <summary>
+        /// A KARAT-M polled twice keeps each of the three hourly records once.
+        /// </summary>
+        [Fact]
+        public void KaratMRepeatedPollStoresHourlyOnce()
+        {
+            using (Poll p = Meter("KaratM", "timers = 09"))
+            {
+                TreeData Dev = p.Add(PriborType.KaratM, ProtocolType.ModBus, 3);
+                TreeData Hourly = Node(Dev, "Почасовой архив", "1-я  Подсистема");
+                p.ReadCur(Dev);
+                p.ReadCur(Dev);
+                AssertHourly(p, Hourly);
+                foreach (string Name in Names)
+                    Assert.Equal(3, p.Values(Node(Hourly, Name)).Rows.Count);
+            }
+        }
+
+        /// <summary>
         /// A KARAT-M whose gateway refuses the current values and the clock: nothing is made of the
         /// failed answers, and the poll ends.
         /// </summary>
